The typed collection view source keeps its source typed, but the current item is not. Callers such as the master/detail header have to reach into the untyped view, cast its current item themselves, and check first that a view exists at all, since there is none while the source is null. Moving through the items with the view's own navigation can also run past the first or last item. That leaves nothing current and deselects every header item.

The class should give the current item and its position in typed form, and offer navigation that stays within the items the view shows. Moves that cannot be made should report failure and leave the current item where it is.

Today the class wraps `CollectionViewSource` with a typed `Source`, a `CurrentItemChanged` event carrying typed old and new items, and an indexer over `Source`. Everything to do with the current item is still routed through `View`, which is untyped. `View_CurrentChanged` itself shows the pattern every caller has to repeat: `View.CurrentItem is TCurrentType ? (TCurrentType)View.CurrentItem : default(TCurrentType)`. Callers also have to guard against `View` being null. That happens whenever `Source` is null, including right after `ClearSource`.

The master/detail header exposes this class as its `Items` or `HeaderItems`. So the one thing such a control needs most, "which header is current, and make that one current", is exactly what the typed wrapper does not offer. Asking from outside means calling `HeaderItems.View.CurrentItem` and casting. Changing it means calling `HeaderItems.View.MoveCurrentToNext()` or similar, with a null check in front.

The navigation on the view has behaviour that hurts here. `MoveCurrentToNext` on the last item moves the view past the end. The current position becomes the item count and the current item becomes null. `View_CurrentChanged` then runs. It deselects the old item because it is `SiISelectable`, computes `item` as `default(TCurrentType)`, selects nothing, and raises `CurrentItemChanged` with a default new item. For a header strip, pressing "next" on the last tab leaves no tab selected at all. The same happens in reverse with `MoveCurrentToPrevious` on the first item.

Take a source of three headers A, B, C with C current at position 2. Today, `View.MoveCurrentToNext()` moves the position to 3. C gets `IsSelected = false`, nothing gets selected, and the event reports old C at 2 and new default at 3. After the change, `MoveCurrentToNext()` asks for position 3. That is not below the view's item count of 3, so it returns false and touches nothing. C stays current and selected, and no event is raised.

The view's own `MoveCurrentTo` also probably clears the current position when handed an item the view does not hold, moving it before the first item. That produces the same "nothing selected" outcome. A typed `MoveCurrentTo` can check `View.Contains(item)` first and return false without moving. For example, with A, B, C and B current, asking for an item D that is not in the source leaves B current, and the call returns false.

I add two read-only properties. `CurrentItem` returns the view's current item cast to `TCurrentType`. It returns `default(TCurrentType)` when there is no view, no current item, or an item of another type. That is the same expression `View_CurrentChanged` uses today, plus the null check on `View`. `CurrentPosition` returns `View.CurrentPosition`, or -1 without a view. The documentation notes that -1 also means "before the first item" and that the count means "after the last", because the view still reports those states when callers move it directly.

Then the moves. `MoveCurrentToPosition(int)` is the core. It returns false without a view, for a negative position, or for a position at or beyond the number of items the view shows. It returns true without touching the view when the position is already current. Otherwise it delegates to `View.MoveCurrentToPosition`. `MoveCurrentToFirst`, `MoveCurrentToLast`, `MoveCurrentToNext` and `MoveCurrentToPrevious` are all expressed through it: position 0, count minus one, `CurrentPosition + 1` and `CurrentPosition - 1`. Delegating to one checked method means the "stay within the items" rule is stated once. It also avoids the view's own `MoveCurrentToNext` followed by a corrective `MoveCurrentToLast`. That corrective pattern would raise `CurrentChanged` twice, deselecting and reselecting the last item and firing `CurrentItemChanged` with a default item in between.

The count must be the view's count, not `Source.Count()`. The view may be sorted or filtered, and positions in the view refer to what it shows. `ICollectionView` itself has no count, so a private `ViewCount` enumerates the view with `Cast<object>().Count()`. System.Linq is already imported for the indexer, which already accepts whole enumerations via `Count` and `ElementAt`, so this cost is in keeping with the class. The class remarks spell out the difference in ordering. The indexer counts in `Source` order, while the positions of the new members count in view order. With an unsorted, unfiltered view the two agree.

Edge cases fall out of the checks. On an empty view, `MoveCurrentToLast` asks for position -1 and returns false, like `MoveCurrentToFirst` asking for 0 against a count of 0. Suppose the view stands before the first item at -1: `MoveCurrentToNext` asks for 0 and moves to the first item, and `MoveCurrentToPrevious` asks for -2 and returns false. Suppose a caller has moved the view past the end via the raw view, so the position equals the count: `MoveCurrentToPrevious` lands on the last item and `MoveCurrentToNext` returns false. Without a source every member returns false, default or -1, and nothing throws. A `CurrentChanging` handler that cancels the move makes `View.MoveCurrentToPosition` report the outcome. The new method passes that result through.

For value types, `default(TCurrentType)` from `CurrentItem` is ambiguous with a real item equal to the default. The event arguments already have that same ambiguity, and `CurrentPosition` resolves it, so I document it rather than adding a separate flag. `MoveCurrentTo(null)` for reference types relies on `View.Contains(null)`, which should be false for a list without null entries. The method then returns false instead of clearing the selection.

`View_CurrentChanged` now reads the new item from `CurrentItem` and the position from `CurrentPosition`. Inside the handler `View` is never null, because the handler is only attached to an existing view. The values are therefore identical to today's, and the event's arguments, the order of deselect and select, and the stored old values stay the same. The comment about casting becomes slightly wrong, since the cast now lives in the property, so I reword it. All new moves go through the view, so they raise `CurrentChanged` and thereby `CurrentItemChanged` and the selection updates exactly as moves from the UI do.

Nothing existing changes its signature. `Source`, `ClearSource`, the indexer, the event and `OnSourceChanged` keep their behaviour. `CollectionViewSource` has no `CurrentItem` or `CurrentPosition` of its own, so the new names hide nothing. The two controls that expose the class keep compiling and keep getting the same instance. They simply gain typed members to call.

A test should pin down these cases. With three items and the last current, `MoveCurrentToNext` returns false and keeps that item current and selected. With the first current, `MoveCurrentToPrevious` returns false likewise. `MoveCurrentTo` with an item not in the source returns false and keeps the current item. `MoveCurrentToPosition` with -1 or the count returns false. With a filter that hides an item, `MoveCurrentToLast` lands on the last visible item. After `ClearSource`, `CurrentItem` is default, `CurrentPosition` is -1 and every move returns false. Finally, a successful move raises `CurrentItemChanged` once with the old and new items and positions.

@@ -11,6 +11,11 @@
     /// Derived <see cref="CollectionViewSource"/> that introduces typed features for 
     /// a better support handling the content
     /// </summary>
+    /// <remarks>
+    /// Besides the typed <see cref="Source"/> the class offers the typed current item of the view
+    /// and moves between the items the view shows. Positions count in the order of the view, which
+    /// may be sorted or filtered, whereas the indexer counts in the order of <see cref="Source"/>.
+    /// </remarks>
     /// <typeparam name="TCurrentType">Generic type</typeparam>
     public class LanreLixTypedCollectionViewSource<TCurrentType> : CollectionViewSource
     {
@@ -59,6 +64,39 @@
         public event EventHandler<LanreLixCurrentItemChangedEventArgs<TCurrentType>> CurrentItemChanged;
 
         /// <summary>
+        /// strongly typed current item of the view
+        /// </summary>
+        /// <remarks>
+        /// <c>default(TCurrentType)</c> if there is no view, no current item or the current item
+        /// is not of type <typeparamref name="TCurrentType"/>.
+        /// </remarks>
+        public TCurrentType CurrentItem
+        {
+            get
+            {
+                if (View == null)
+                    return default(TCurrentType);
+
+                return View.CurrentItem is TCurrentType ? (TCurrentType)View.CurrentItem : default(TCurrentType);
+            }
+        }
+
+        /// <summary>
+        /// position of the current item within the view
+        /// </summary>
+        /// <remarks>
+        /// -1 if there is no view or the view stands before its first item; the number of items
+        /// of the view if it stands after its last item.
+        /// </remarks>
+        public int CurrentPosition
+        {
+            get
+            {
+                return View != null ? View.CurrentPosition : -1;
+            }
+        }
+
+        /// <summary>
         /// private value of the last indicated item
         /// </summary>
         private TCurrentType _oldCurrentItem;
@@ -117,6 +155,23 @@
         }
 
         /// <summary>
+        /// makes the given item the current item of the view
+        /// </summary>
+        /// <param name="item">item to become current</param>
+        /// <returns><c>true</c> if the item is the current item afterwards</returns>
+        /// <remarks>
+        /// An item the view does not show returns <c>false</c> and leaves the current item
+        /// untouched instead of clearing it.
+        /// </remarks>
+        public bool MoveCurrentTo(TCurrentType item)
+        {
+            if (View == null || !View.Contains(item))
+                return false;
+
+            return View.MoveCurrentTo(item);
+        }
+
+        /// <summary>
         /// overridden. performs a type check of the source because of implementing
         /// typed features 
         /// </summary>
@@ -131,6 +186,55 @@
             {
                 throw new ArgumentException(TypeViolatingMessage, PropSource);
             }
+        }
+
+        /// <summary>
+        /// number of items the view shows, after sorting and filtering
+        /// </summary>
+        private int ViewCount
+        {
+            get
+            {
+                return View != null ? View.Cast<object>().Count() : 0;
+            }
+        }
+
+        /// <summary>
+        /// makes the item at the given position of the view the current item
+        /// </summary>
+        /// <param name="position">position within the view</param>
+        /// <returns><c>true</c> if the item at that position is current afterwards</returns>
+        /// <remarks>
+        /// A position outside the items of the view returns <c>false</c> and leaves the
+        /// current item untouched.
+        /// </remarks>
+        public bool MoveCurrentToPosition(int position)
+        {
+            if (View == null || position < 0 || position >= ViewCount)
+                return false;
+
+            if (View.CurrentPosition == position)
+                return true;
+
+            return View.MoveCurrentToPosition(position);
+        }
+
+        /// <summary>
+        /// makes the first item of the view the current item
+        /// </summary>
+        /// <returns><c>false</c> if there is no view or the view is empty</returns>
+        public bool MoveCurrentToFirst()
+        {
+            return MoveCurrentToPosition(0);
+        }
+
+        /// <summary>
+        /// makes the last item of the view the current item
+        /// </summary>
+        /// <returns><c>false</c> if there is no view or the view is empty</returns>
+        public bool MoveCurrentToLast()
+        {
+            return MoveCurrentToPosition(ViewCount - 1);
         }
 
 
@@ -159,6 +263,32 @@
         }
         
         /// <summary>
+        /// makes the item after the current one the current item
+        /// </summary>
+        /// <returns><c>false</c> if there is no item after the current one</returns>
+        /// <remarks>
+        /// Unlike the view, which moves past its last item and leaves no current item,
+        /// the last item stays current.
+        /// </remarks>
+        public bool MoveCurrentToNext()
+        {
+            return MoveCurrentToPosition(CurrentPosition + 1);
+        }
+
+        /// <summary>
+        /// makes the item before the current one the current item
+        /// </summary>
+        /// <returns><c>false</c> if there is no item before the current one</returns>
+        /// <remarks>
+        /// Unlike the view, which moves before its first item and leaves no current item,
+        /// the first item stays current.
+        /// </remarks>
+        public bool MoveCurrentToPrevious()
+        {
+            return MoveCurrentToPosition(CurrentPosition - 1);
+        }
+
+        /// <summary>
         /// current item changed in any object implementing <see cref="ICollectionView"/>
         /// </summary>
         /// <param name="sender">the RECENT collection view object</param>
@@ -169,8 +299,8 @@
             if (_oldCurrentItem is SiISelectable)
                 (_oldCurrentItem as SiISelectable).IsSelected = false;
 
-            // get new current item and cast to be able to select
-            TCurrentType item = View.CurrentItem is TCurrentType ? (TCurrentType)View.CurrentItem : default(TCurrentType);
+            // get new typed current item to be able to select
+            TCurrentType item = CurrentItem;
             // The old item is deselected before the new one is selected, so when the same item
             // becomes current again it ends up selected.
             if (item is SiISelectable)
@@ -178,9 +308,9 @@
 
             // The event is raised before the stored values are updated, so its data holds the
             // previous item and position next to the new ones.
-            RaiseCurrentItemChangedEvent(_oldCurrentItem, item, _oldCurrentPosition, View.CurrentPosition);
+            RaiseCurrentItemChangedEvent(_oldCurrentItem, item, _oldCurrentPosition, CurrentPosition);
             _oldCurrentItem = item;
-            _oldCurrentPosition = View.CurrentPosition;
+            _oldCurrentPosition = CurrentPosition;
         }
     }
 }
